When the ShowReplacementView source of GenericReplaceWithViewBehavior goes to null and then returns as the same observable, the behavior subscribes to it again, although the first subscription was kept through the null. A source that does work on subscription starts over, so a view that should already be back can be replaced again. The running subscription should carry on when the same source returns. A source that arrives while another is still being subscribed should also be the one that ends up in charge. A different source must still take over, and attaching again must still subscribe afresh.

UpdateShowReplacementView returns early when the behavior is not attached or when ShowReplacementView is null, and otherwise always calls Subscribe and stores the result in _observableDisposable. The early return for null is deliberate: the summary says the earlier subscription stays in place. What the method lacks is any memory of which source that surviving subscription belongs to. When the property leaves null and comes back with the very same observable, the method cannot tell this from a new source, so it subscribes again and drops the subscription that was running perfectly well.

This sequence is probably not exotic for this behavior. Its job is to take a view out and put another in its place, and a view that leaves its parent loses its inherited binding context. If ShowReplacementView is bound through that context, it turns null when the view is replaced and gets its old value back when the view is restored. I infer that from how the platform handles binding contexts, and the tolerance for null fits it, but the fault exists for any route that goes from source to null to the same source.

Take a cold source S that emits true on subscription and false two seconds later. The property is S, then null, then S again after the false. Under the present lines the null changes nothing, the first subscription delivers true and false, and the return of S creates a second subscription that emits true at once and starts another two seconds. If the restore itself brings S back, this repeats without end. Under the new lines the return of S matches the remembered source, the method returns, and the observer has seen exactly true and false.

I considered ending the subscription on null instead, which would make the later resubscription legitimate. That goes against the stated contract, and if the null is a consequence of the replacement itself, it would cut off the source before it could ever ask for the original view back. Filtering repeated values with something like DistinctUntilChanged does not help either, because the second subscription is a fresh run with its own state and its side effects would still happen. Remembering the source addresses the cause directly, so I add a _subscribedSource field and compare by reference.

The moment at which the field is set matters. A source may emit synchronously inside Subscribe, and that emission may swap views and change the property before Subscribe returns. If I recorded the source only afterwards, a nested call with the same source would still start a second run. So the field is set before Subscribe, and a nested call with the same source finds it and returns.

The same window hides a second ordering fault. Suppose source A emits true while it is being subscribed, and that leads to the property becoming B. Under the present lines the nested call stores B's subscription first, then the outer call resumes and assigns A's subscription, which disposes B's. The property says B while A drives the view, contrary to the promise that only the latest source does. Under the new lines the outer call sees that _subscribedSource is now B, disposes its own subscription to A and leaves B's in place.

Setting the field early creates one obligation: if Subscribe throws, the field must not claim a source that has no subscription. An exception from the observer during a synchronous emission can plausibly surface there. Today such a failure leaves the earlier subscription stored and a later attempt with the same source tries again. I keep both by putting the previous source back in a catch block and rethrowing, unless a nested call has already moved the field on to something else.

Attachment needs care as well. OnAttachedTo creates a new SerialDisposable each time, and the old one is tied to Disposables, so nothing from an earlier attachment is still running. A remembered source from that time would wrongly suppress the new subscription, so I clear _subscribedSource right after creating the new disposable and before calling UpdateShowReplacementView.

For a genuinely different source I keep the present order: subscribe to the new one first, then assign it, which disposes the old one. Disposing first would be a little simpler, but two sources sharing a reference-counted upstream would then disconnect and reconnect it. One consequence callers can notice is that setting null and then the same observable no longer restarts it, even if it has already completed. A caller who wants a new run has to supply a new observable instance, and I state that in the remarks on the property.

Tests should count subscriptions on a cold source. S, null, S must give one subscription with the values delivered once, while S followed by another source must give one each with S disposed. Detaching and attaching again with S must subscribe a second time. A source that switches the property to B during its own synchronous emission must leave B live and itself disposed, and a source whose first subscription throws must be subscribed again when it returns after a null.

@@ -29,8 +29,17 @@
 		private SerialDisposable _observableDisposable;
 
 		/// <summary>
+		/// The source behind the current subscription. It outlives a null in <see cref="ShowReplacementView"/>, just as the subscription does.
+		/// </summary>
+		private IObservable<bool> _subscribedSource;
+
+		/// <summary>
 		/// Receives <see cref="bool"/>s which determine whether this <see cref="Behavior{V}.AssociatedObject"/> is replaced with the lazy initialised <see cref="View"/> or not.
 		/// </summary>
+		/// <remarks>
+		/// An observable is subscribed once for as long as it stays the latest source. Setting null and then the same
+		/// instance again continues the running subscription; provide a new instance to start over.
+		/// </remarks>
 		public IObservable<bool> ShowReplacementView
 		{
 			get => (IObservable<bool>)GetValue(ShowReplacementViewProperty);
@@ -56,6 +65,8 @@
 			// Tied to Disposables, so the current subscription ends with the behavior; assigning a
 			// new inner disposable disposes the previous one.
 			_observableDisposable = new SerialDisposable().DisposeWith(Disposables);
+			// A source remembered from an earlier attachment has no running subscription anymore.
+			_subscribedSource = null;
 			UpdateShowReplacementView();
 		}
 
@@ -70,6 +81,7 @@
 				return;
 			}
 
+			// Also raised when the same source returns after a null, which must not restart it.
 			if (propertyName == ShowReplacementViewProperty.PropertyName)
 			{
 				UpdateShowReplacementView();
@@ -79,16 +91,45 @@
 		/// <summary>
 		/// Each new observable replaces the earlier subscription, so only the latest source drives
 		/// the replacement. A null source returns early and leaves the earlier subscription in
-		/// place.
+		/// place, and so does the source which that subscription already belongs to.
 		/// </summary>
 		private void UpdateShowReplacementView()
 		{
-			if (!IsAttached || ShowReplacementView == null)
+			var source = ShowReplacementView;
+			if (!IsAttached || source == null || ReferenceEquals(source, _subscribedSource))
 			{
 				return;
 			}
 
-			_observableDisposable.Disposable = ShowReplacementView.Subscribe(ShowReplacementViewObserver);
+			// Remembered before subscribing, because a source can emit synchronously and thereby
+			// change ShowReplacementView while Subscribe is still running.
+			var previousSource = _subscribedSource;
+			_subscribedSource = source;
+
+			IDisposable subscription;
+			try
+			{
+				subscription = source.Subscribe(ShowReplacementViewObserver);
+			}
+			catch
+			{
+				// The earlier subscription is still in place, so a later attempt may try again.
+				if (ReferenceEquals(source, _subscribedSource))
+				{
+					_subscribedSource = previousSource;
+				}
+
+				throw;
+			}
+
+			if (!ReferenceEquals(source, _subscribedSource))
+			{
+				// A later source took over during Subscribe; its subscription has to stay.
+				subscription.Dispose();
+				return;
+			}
+
+			_observableDisposable.Disposable = subscription;
 		}
 	}
 }
